ConvertUtcToDatabaseTime for ChromeOS scanning targets is not safe to run more than once on the same message object. It writes the converted scan schedule back onto the DTO it was given, and the next pass treats that schedule as UTC and shifts it again. A target whose message is processed twice in memory would then scan at the wrong hour, with no error. Converting the same DTO again should leave an already converted schedule alone, while a different schedule placed on that DTO must still be converted. The first conversion, and the object returned, should stay as they are.

ConvertUtcToDatabaseTime passes dtoObject.ScanSchedule to ConvertScanScheduleUtcToDatabaseTime, assigns the result to the same property and returns the same DTO. Before the call the property holds UTC, and afterwards it holds database time. Nothing on the object tells the two states apart, and the method assumes UTC every time it is entered. That assumption holds for the first call only, and the method itself is what breaks it.

Take a schedule for 22:00 UTC and suppose the database clock runs two hours ahead. The first call leaves 00:00 on the DTO, which is right. With the present lines a second call on that DTO hands 00:00 to the helper as if it were UTC and leaves 02:00, and a third would give 04:00. No exception is thrown, because every one of those values is a plausible schedule. If the offset is zero the fault does not show at all, so it can easily go unnoticed on a machine where both clocks agree.

I can't tell from this method how often the same instance really comes back. A retry after a failed save is the likely route, since the in-memory message would probably be handed over again with its schedule already rewritten. That still has to be checked in the base handler, but the method should not depend on being called exactly once when its own side effect is what makes a second call wrong.

The obvious alternative is to return a new DTO and leave the incoming one untouched. I decide against it for two reasons. Copying means listing the DTO's members by hand here, and any member missing from that list would silently vanish from the returned object. It also only helps if the helper builds a new schedule; should it adjust the one it receives, the copy and the original would share the shifted schedule and the fault would remain. A flag on the DTO would be simpler, but the DTO is a message type, and I do not want processing state to travel with it.

So I keep the in-place contract and remember, beside the DTO, which schedule the conversion produced. A ConditionalWeakTable keyed by the DTO suits this: it compares keys by reference and does not keep a message alive once nobody else holds it. The table is static, because whether a DTO has been converted is a fact about that DTO and not about the handler instance that happened to see it first. It needs one import, System.Runtime.CompilerServices, which is part of the standard library.

What I record is the schedule, not merely the fact that a conversion took place. If someone assigns another schedule to the same DTO, that one is in UTC and must be converted, and a bare flag would skip it. With the example above, the new lines turn 22:00 into 00:00 on the first call and leave 00:00 on the second. If the DTO then receives a different schedule object for 10:00 UTC, the reference no longer matches, so it becomes 12:00 and is recorded in its turn.

A few edges need care. A null schedule still reaches the helper on the first call, because the record starts with a separate flag saying nothing has been converted, so null does not count as a match by accident. If the helper throws, nothing is recorded and a later call tries again. Two threads holding the same DTO could both find it unconverted, so the check, the conversion and the recording sit under a lock on that DTO's record. A null DTO still fails, though at the table lookup with an ArgumentNullException instead of at the property access.

There are limits I accept. Editing the time inside an already converted schedule object, without replacing the object, is not noticed, and the edited value is taken as database time. A DTO that is serialised after conversion and read back is a new object, so it is converted like any other. Neither case is one this method can recognise from references. The comment on the assignment and the header's description of the conversion both have to say that it happens once per schedule.

A test should use a non-zero offset, or the fault is invisible. It should convert one DTO twice and expect the time from the first pass, then assign a fresh schedule to that DTO and expect it to be converted. Another should convert two separate DTOs with equal UTC times, each holding its own schedule, and expect both to be shifted. A last one should check that the returned object is the instance passed in, since that part of the contract stays.

@@ -2,10 +2,12 @@
  * Adapts the generic scheduled scanning-target handler to ChromeOS targets by supplying three
  * overrides. They pick the cache entry to mark after a change, copy an incoming
  * ChromeOsScanningTargetDto into a new ChromeOsScanningTarget domain object, and convert the DTO's
- * scan schedule from UTC to database time. The repositories, the date-time service and the
+ * scan schedule from UTC to database time, once for each schedule object that a DTO carries, so
+ * that processing the same DTO again does not shift it twice. The repositories, the date-time service and the
  * conversion helper belong to the base class; this class forwards its constructor arguments and
  * reads SystemUpdateRepository from it.
  */
+using System.Runtime.CompilerServices;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain;
@@ -27,6 +29,12 @@
 {
     public class ChromeOsScanningTargetMessageHandler : ScheduledScanningTargetMessageHandler<ChromeOsScanningTarget, ChromeOsScanningTargetDto>
     {
+        // Remembers, for each DTO still in use, the schedule that its conversion produced. Static
+        // because the state belongs to the DTO and not to the handler that converted it; the weak
+        // keys let a DTO be collected as soon as nobody else holds it.
+        private static readonly ConditionalWeakTable<ChromeOsScanningTargetDto, ScheduleConversion> ScheduleConversions =
+            new ConditionalWeakTable<ChromeOsScanningTargetDto, ScheduleConversion>();
+
         /// <summary>
         /// The constructor takes dbContextFactory ahead of scanScheduleRepository but hands them to
         /// the base in the base's order, so positional callers must follow this signature and not
@@ -73,11 +81,42 @@
         {
             const string source = nameof(ChromeOsScanningTargetMessageHandler);
 
-            // The helper's result replaces the schedule on the same DTO instance that is then
-            // returned, so the caller's object is changed in place; the class name goes along as
-            // the source label.
-            dtoObject.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(dtoObject.ScanSchedule, source);
+            var conversion = ScheduleConversions.GetOrCreateValue(dtoObject);
+            lock (conversion)
+            {
+                // The helper's result replaces the schedule on the same DTO instance that is then
+                // returned, so the caller's object is changed in place. A schedule that an earlier
+                // call put there is in database time already and must not be shifted again. The
+                // class name goes along as the source label.
+                if (!conversion.Produced(dtoObject.ScanSchedule))
+                {
+                    dtoObject.ScanSchedule = ConvertScanScheduleUtcToDatabaseTime(dtoObject.ScanSchedule, source);
+                    conversion.Record(dtoObject.ScanSchedule);
+                }
+            }
             return dtoObject;
+        }
+
+        /// <summary>
+        /// The outcome of the last schedule conversion on one DTO. Schedules are compared by
+        /// reference, so another schedule object assigned to the DTO later counts as unconverted.
+        /// </summary>
+        private sealed class ScheduleConversion
+        {
+            // Kept apart from the schedule, because null is a possible result as well.
+            private bool _recorded;
+            private object _schedule;
+
+            public bool Produced(object schedule)
+            {
+                return _recorded && ReferenceEquals(_schedule, schedule);
+            }
+
+            public void Record(object schedule)
+            {
+                _schedule = schedule;
+                _recorded = true;
+            }
         }
     }
 }
